When an objective's dialogue file is missing, the level only produces a bare null reference error, and when its XML is malformed, the error doesn't say which file is at fault. Loading should fail with an error that names the dialogue file and the problem. At startup that failure should be reported against the affected object, which then carries on with its inspector dialogue, so that level authors can find the mistake quickly.

Speeches.Load has two ways to fail on bad content, and neither helps the person who wrote the content. If path names no TextAsset, Resources.Load returns null, as the comment already admits, and the next use of _xml.text throws a NullReferenceException. If the asset exists but its XML is broken, XmlSerializer.Deserialize throws an InvalidOperationException that gives a line and column but no file name. Both escape through Start, so the console shows an error that mentions neither the path nor the object whose path is wrong.

The full asset path is only put together where the asset is loaded, so the explanation belongs in Load. I check for the missing asset there and throw an InvalidOperationException, and I wrap the serializer's exception in another one, keeping the original as the inner exception because it holds the specific parse complaint. Using the type Deserialize already throws means any code that guards against malformed XML keeps working, and Start needs a single catch. The missing case does change type, from NullReferenceException, but I doubt anything relies on that. A using block also closes the reader when parsing fails, which the present Close call skips.

Start knows the object, so it adds that half of the report. It logs the whole exception, inner one included, and passes itself as the context so the console entry leads to the right object. Then it returns. Returning empty Speeches from Load would be simpler, but it would overwrite the inspector lists with empty ones and make a broken file look like a level without dialogue. Today a throw from Load already happens before any list is copied, so keeping the inspector values preserves that outcome. DialogueController and InGameDialogue read messages and enemyHealthPercentMessages from the active objective's component, and they go on getting whatever the inspector holds. The visible difference is that Start now finishes normally after a failed load, and I catch only InvalidOperationException so that unrelated faults still surface.

Take a path of "Level9" with no such asset, on an object called "Objective3". At present that gives a NullReferenceException from _xml.text and nothing about Level9. With the change, Load says that dialogue file 'Levels/Level9' was not found, and the log entry starts with "Dialogue for 'Objective3' was not loaded". If Level9 exists but has an unclosed tag, the present message has only a position in an unnamed document, while the new one puts 'Levels/Level9' in front of that same text.

A test should pin down that Load throws InvalidOperationException containing the asset path in both cases, with an inner exception in the malformed one. It should also check that Start, given a bad path, logs an error and leaves sp and the preset messages as they were. A valid file must still fill the lists, and an empty path must still skip loading without logging anything.

@@ -39,14 +39,29 @@
 
     public static Speeches Load(string path)
     {
-        // path is relative to a Resources/Levels folder and must name a TextAsset there;
-        // Resources.Load returns null otherwise.
-        var _xml = Resources.Load<TextAsset>("Levels/" + path);
+        // path is relative to a Resources/Levels folder and must name a TextAsset there.
+        // A missing or malformed file throws an InvalidOperationException that names it.
+        var assetPath = "Levels/" + path;
+        var _xml = Resources.Load<TextAsset>(assetPath);
+        if (_xml == null)
+        {
+            throw new System.InvalidOperationException(
+                "Dialogue file '" + assetPath + "' was not found as a TextAsset in a Resources folder.");
+        }
+
         var serializer = new XmlSerializer(typeof(Speeches));
-        var reader = new StringReader(_xml.text);
-        var messageImport = serializer.Deserialize(reader) as Speeches;
-        reader.Close();
-        return messageImport;
+        using (var reader = new StringReader(_xml.text))
+        {
+            try
+            {
+                return serializer.Deserialize(reader) as Speeches;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Dialogue file '" + assetPath + "' could not be read: " + ex.Message, ex);
+            }
+        }
     }
 }
 
@@ -69,10 +84,19 @@
 
     public void Start()
     {
-        // An empty path keeps the lists set in the inspector.
+        // An empty path, or a file that fails to load, keeps the lists set in the inspector.
         if (path != string.Empty)
         {
-            sp = Speeches.Load(path);
+            try
+            {
+                sp = Speeches.Load(path);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                Debug.LogError("Dialogue for '" + name + "' was not loaded, its inspector lists are kept: " + ex, this);
+                return;
+            }
+
             // Each list is copied, so later changes to these lists leave sp unchanged.
             messages = new List<DialogueMessage>(sp.messages);
             successMessages = new List<DialogueMessage>(sp.successMessages);
